The error-code helpers repeat the same Win32 codes as bare numbers. The access-denied, path-not-found and file-not-found codes appear once in the classification table and again in the exception mapping, with nothing linking the two. The HRESULT unpacking is also buried in one long conditional. I want both to read from one shared definition, with identical results, so the two mappings cannot silently drift apart.

`ScanErrorCodes` has two jobs that depend on the same numbers. `Classify` groups 2 and 3 (with 123, 161, 267) as `Missing` and 5 (with 1920) as `AccessDenied`. `FromException` turns managed exceptions back into Win32 codes by returning the literals 5, 3 and 2 for `UnauthorizedAccessException`, `DirectoryNotFoundException` and `FileNotFoundException`. The scanner feeds `FromException`'s result straight into `Classify` when it throws `ScanRootException`. That only works while the two sets of bare literals agree, and nothing in the code says they must.

The fallback arm of `FromException` is the other awkward spot. A nested ternary inside the discard arm checks `ex is IOException io`, masks `HResult` with `0xFFFF0000`, compares against `0x80070000`, and takes the low 16 bits. Both masks are unexplained `unchecked` casts, and the type test is hidden inside the default case instead of being an arm of the switch.

I want private constants for the three shared codes, used in both `Classify` and `FromException`. The HRESULT facility mask and the Win32 prefix become named constants too. The unpacking moves into a small private helper, `Win32ErrorFromHResult`, which `FromException` calls from a plain `IOException io` arm, leaving the discard to return 0. I am not touching `IsDeviceLost`. Naming all seventeen device-lost codes would bloat the class without removing any duplication, because those codes appear nowhere else. I am also not introducing a base exception class. That would change the public type hierarchy the coordinator switches on, for little gain. Everything stays private, so no caller-facing name changes.

Arm order matters in the rewritten switch. `DirectoryNotFoundException` and `FileNotFoundException` derive from `IOException`, so they must stay ahead of the new `IOException` arm, and they do. `UnauthorizedAccessException` is not an `IOException`, so its position is free. The constants are `const int`, so they are legal as patterns in `Classify`'s `or` lists. The helper keeps the exact comparison and `& 0xFFFF`, so every HRESULT yields the same value as before.

The results stay the same in concrete cases. An `IOException("x", 0x15)` has `HResult` 0x15. Masking gives 0, which differs from the Win32 prefix, so the result is 0 before and after, as the existing test expects. An `IOException` with `HResult` 0x80070015 gives 21 under both versions, and `IsDeviceLost(21)` is true. A `DirectoryNotFoundException` still gives 3, and `Classify(3)` is still `Missing`. `InvalidOperationException` falls to the discard and gives 0. The existing tests already pin these, except the 0x80070015 case. A useful extra case would be a round-trip check that `Classify(FromException(new UnauthorizedAccessException()))` is `AccessDenied`, which is exactly the coupling the shared constants protect.

@@ -40,6 +40,14 @@
 /// </summary>
 internal static class ScanErrorCodes
 {
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+
+    /// <summary>The upper half of an HRESULT that wraps a plain Win32 error code.</summary>
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+    private const int HResultFacilityMask = unchecked((int)0xFFFF0000);
+
     /// <summary>
     /// Disk, volume, device and network faults. These are never skipped; they fail the
     /// whole scan so the UI can report what happened.
@@ -50,21 +58,23 @@
 
     public static ScanRootProblem Classify(int err) => err switch
     {
-        2 or 3 or 123 or 161 or 267 => ScanRootProblem.Missing,        // not found or invalid path
-        5 or 1920 => ScanRootProblem.AccessDenied,                     // access denied, file cannot be accessed by the system
+        ErrorFileNotFound or ErrorPathNotFound or 123 or 161 or 267 => ScanRootProblem.Missing,  // not found or invalid path
+        ErrorAccessDenied or 1920 => ScanRootProblem.AccessDenied,     // access denied, file cannot be accessed by the system
         _ => ScanRootProblem.Unavailable,
     };
 
-    public static int FromException(Exception ex)
+    public static int FromException(Exception ex) => ex switch
     {
-        return ex switch
-        {
-            UnauthorizedAccessException => 5,
-            DirectoryNotFoundException => 3,
-            FileNotFoundException => 2,
-            _ => ex is IOException io && (io.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)
-                ? io.HResult & 0xFFFF
-                : 0,
-        };
-    }
+        UnauthorizedAccessException => ErrorAccessDenied,
+        DirectoryNotFoundException => ErrorPathNotFound,
+        FileNotFoundException => ErrorFileNotFound,
+        IOException io => Win32ErrorFromHResult(io.HResult),
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Extracts the Win32 error code wrapped in an HRESULT, or 0 when the HRESULT does not come from Win32.
+    /// </summary>
+    private static int Win32ErrorFromHResult(int hr) =>
+        (hr & HResultFacilityMask) == Win32HResultPrefix ? hr & 0xFFFF : 0;
 }
